When a wait in the device tests runs out, the only failure text is "no event in time". Nothing says which wait stalled, whether events came at all, or what the last one was. The Radio test alone waits four times, and the Finder tests fail the same way, so a timeout against a real device is hard to read. Each timeout should name what the test was waiting for, how many events arrived during that wait, and the last one. Existing callers that pass no description must still compile and behave as before.

Until takes a BlockingCollection of event names and a condition. It loops while the condition is false, and each turn takes one event with a 20000 ms timeout. When TryTake returns false, Assert.True fails with the fixed text "no event in time". The event it takes is thrown away through out _, so by the time of the failure Until knows nothing about what came before. The call site knows nothing either, since the lambda only returns a bool.

In RadioFollowsTheDevice that gives four identical failures. The first wait needs Online, exactly one list event and a non-empty Title. The next two wait for titles posted through Say. The last waits for a second list event after a player-mode message. ScanFindsTheDevice waits for two scan events and MdnsFindsTheDevice waits for a non-empty list. Any of them can stall for different reasons. The device may never connect. It may connect and send nothing more. It may send events that never satisfy the condition. These cases all look alike today.

I want the failure to carry three things: a description of the wait, the number of events taken during that wait, and the name of the last one. The count and the last name come from inside Until, so it only has to stop discarding the taken value. The description can only come from the caller, so Until needs a new parameter.

That parameter has to be optional. Another test class calls DeviceTests.Until(events, () => covers == 2) with exactly two arguments, and it must keep compiling and keep its meaning. A string parameter defaulting to null does that. When it is null the message just leaves out the "while waiting for" part. A separate overload would work too, but it would duplicate the loop for no gain. Turning the condition into an object that describes itself would force every caller to change.

I considered passing a Func<string> that reports live state, for example Online, lists and Title, at the moment of failure. It would say more for the first Radio wait, but every call site would need a second lambda. Most of the conditions are simple enough that a fixed description plus the last event already points at the cause. A plain string keeps the call sites at one extra argument.

The message keeps "no event in time" as its opening words, so anyone searching for the old text still finds it. The rest is appended. Take the scan test. If the device answers nothing, the new failure reads: no event in time while waiting for two scan events; 0 event(s) came. If one scan event comes and then nothing, it reads: no event in time while waiting for two scan events; 1 event(s) came, the last "scan". Under the present code both cases read only "no event in time". For the two-argument caller with no events, the text becomes "no event in time; 0 event(s) came". That is a visible difference in the failure text and part of what is wanted. Passing tests are unaffected.

One edge case is worth spelling out. Until returns as soon as the condition holds, so events queued after that point stay in the collection. Each handler adds every event it sees. The next Until call therefore first takes those leftovers, and they count toward seen and can become last. So the count means events taken during this wait, not events that arrived after it began. I word the comment and the message to match that ("came" during the wait), and I do not reset the collection, because that would change which events a later wait sees. The assertion itself is still Assert.True with a message, as before. The only change is that the message is built first. Assert.True(false, msg) keeps the file's existing assertion style rather than reaching for another assert helper.

At the call sites, each description says what the condition checks in plain words. The first Radio wait gets "connection, first station list and a title". The two Say waits name the expected title, and for the escaped one a short phrase about quotes and a backslash. The player-mode wait gets "a second station list". The two Finder waits get "two scan events" and "a device from mDNS". The conditions themselves stay exactly as they are, so every check keeps its strength. The header comment at the top says Until fails once 20 s pass with no event. I extend it to say the failure names the wait, and I update the comment above Until to match.

I cannot run anything against a device here, so the behaviour to pin down is what the code itself guarantees. The 20 s limit per event is unchanged. A passing wait returns exactly when it did before, because the loop condition and the take are the same. The only new work is counting and keeping each taken event, plus building the message after a failed take. The counter and last name are local, so there is no shared state between tests or with the other class that calls Until.

@@ -1,7 +1,8 @@
 /*
  * Drives Radio and Finder against a device at the address held in SOLRI_DEVICE. Each test collects
  * Changed events in a BlockingCollection and waits with Until, which fails once 20 s pass with no
- * event. Say posts text to the device, after which the tests wait for Radio to reflect it.
+ * event, naming what it waited for, how many events came during the wait and the last of them.
+ * Say posts text to the device, after which the tests wait for Radio to reflect it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,9 +15,24 @@
     public class DeviceTests {
         public static readonly string Device = Environment.GetEnvironmentVariable("SOLRI_DEVICE");
 
-        // waits, event by event, until done holds; each event must come within 20 s
-        internal static void Until(BlockingCollection<string> events, Func<bool> done) {
-            while (!done()) Assert.True(events.TryTake(out _, 20000), "no event in time");
+        // waits, event by event, until done holds; each event must come within 20 s. When one does
+        // not, the failure names what was awaited, if given, how many events came during this wait
+        // (leftovers from an earlier wait included) and the last of them.
+        internal static void Until(BlockingCollection<string> events, Func<bool> done, string what = null) {
+            int seen = 0;
+            string last = null;
+            while (!done()) {
+                string w;
+                if (!events.TryTake(out w, 20000)) {
+                    var msg = "no event in time";
+                    if (what != null) msg += " while waiting for " + what;
+                    msg += "; " + seen + " event(s) came";
+                    if (last != null) msg += ", the last \"" + last + "\"";
+                    Assert.True(false, msg);
+                }
+                seen++;
+                last = w;
+            }
         }
 
         static void Say(string text) {
@@ -33,7 +49,7 @@
             r.Changed += w => { if (w == "list") Interlocked.Increment(ref lists); events.Add(w); };
             r.Connect(Device);
             // Waits until Radio is connected, has its first station list and knows a title.
-            Until(events, () => r.Online && lists == 1 && r.Title != "");
+            Until(events, () => r.Online && lists == 1 && r.Title != "", "connection, first station list and a title");
             Assert.Equal(3, r.Stations.Count);
             var s = r.Stations[0];
             Assert.Equal((1, "Radio Łódź", "http://stream.example/lodz", "Polskie"), (s.Nr, s.Name, s.Url, s.Group));
@@ -41,14 +57,14 @@
             Assert.Equal(("Jazz Nocą", "Miles Davis - So What", 12, true, "MP3 128 kbit/s", 2), (r.Station, r.Title, r.Volume, r.Playing, r.Fmt, r.Current));
 
             Say("{\"payload\":[{\"id\":\"meta\", \"value\": \"Nina Simone - Sinnerman\"}]}");
-            Until(events, () => r.Title == "Nina Simone - Sinnerman");
+            Until(events, () => r.Title == "Nina Simone - Sinnerman", "title Nina Simone - Sinnerman");
             // The posted text is not valid JSON: the value holds bare quotes and a backslash
             // before H, which Json.Parse rejects. The title must still arrive exactly as written.
             Say("{\"payload\":[{\"id\":\"meta\", \"value\": \"Deep \"80s\" \\Hits\"}]}");
-            Until(events, () => r.Title == "Deep \"80s\" \\Hits");
+            Until(events, () => r.Title == "Deep \"80s\" \\Hits", "title with bare quotes and a backslash");
             // A player-mode message must make Radio send a second list event.
             Say("{\"playermode\":1}");
-            Until(events, () => lists == 2);
+            Until(events, () => lists == 2, "a second station list");
 
             // An empty host disconnects. The 3 s sleep checks that Radio stays offline and that
             // Host, Title and Stations stay cleared.
@@ -72,7 +88,7 @@
             f.Scan();
             // Busy is true as soon as Scan returns, and false once two scan events have come.
             Assert.True(f.Busy);
-            Until(events, () => scans == 2);
+            Until(events, () => scans == 2, "two scan events");
             Assert.False(f.Busy);
             Found(Assert.Single(f.List()));
         }
@@ -83,7 +99,7 @@
             var events = new BlockingCollection<string>();
             f.Changed += (w, mac) => events.Add(w);
             f.Mdns();
-            Until(events, () => f.List().Count > 0);
+            Until(events, () => f.List().Count > 0, "a device from mDNS");
             Found(Assert.Single(f.List()));
             // Gives null for an address where no device answers.
             Assert.Null(Finder.Info("127.0.0.1", 1000));
